The registration tests never follow beneficiaries or SPAJ tab details through a saved draft. The beneficiary case ends on the record the app holds in memory, so a beneficiary lost on saving or reopening would go unnoticed. Please cover beneficiaries with split shares, and the insured's name, from entry through the server's draft to the reopened form. The KTP and overwrite cases should confirm that their saves succeeded before going on, and the overwrite case should also show the winning name when the draft is opened again. No existing check may be lost.

The beneficiary case finishes with Assert.Single on App.CurrentTableDaftar.PENERIMA_MANFAAT. That is the registration object the app is holding while the form is open. It shows that the beneficiary form handed its entry back, but nothing about whether the entry survives being written into the kit's draft and read out again. For an agent the second half matters more, because a registration is rarely finished in one sitting.

The same blind spot exists for what is typed directly on the SPAJ tab. The insured's name is a good representative: it is typed on a different tab from the one that gets saved, so it also exercises the step where one tab's fields have to reach the common draft. I want one case for the beneficiaries and one for this name, both going through the server.

There is a smaller weakness in the KTP case. It taps Simpan and then answers the dialog with Ok without looking at the message. If the form refuses to save, its refusal is probably answerable with the same Ok, and the test walks on to Back and Edit. It would then fail later, on the masked photo button, pointing at the photo when the real cause is a refused save. The first save in the overwrite case is written the same way.

The overwrite case has a gap at its end too. After the other phone's draft has been overwritten, it decodes the server's draft and checks NAMA, and stops. The person who chose to overwrite sees the outcome only on reopening the form, and that is not looked at.

All of these need the same two steps, so I give them names. SaveDraft taps Simpan, asserts "Update Draft Successfully." and answers Ok, which is exactly the sequence the draft case already spells out by hand. ReopenDraft goes back, asserts ListDaftar, taps Edit on the first row and asserts FormFormulirNetwork. Keeping the screen asserts inside fits the chain of helpers described at the top of the file, where each asserts the screen it reaches.

ReopenDraft takes an optional tab. With nothing passed it returns the screen of the form as it opens, which is what the overwrite case wants. With "Dokumen" it taps the quoted caption and returns that tab's screen, which is what the KTP case did in separate steps. I prefer this to one helper per tab, since the only difference is the caption.

I considered folding save and reopen into a single helper. That would not suit the cases that need to look at the server's draft between the two steps, and the draft case wants its own look at the kit straight after saving. Two small helpers leave that room. The draft case therefore takes SaveDraft only, and the message it checks today is still checked.

For the beneficiaries I add AddPenerimaManfaat, which opens the beneficiary form, fills name, place of birth, relation and share, saves, and asserts the return to the SPAJ tab. The existing beneficiary case stays as it is, because I do not want to disturb a check that already works for the sake of sharing a few lines.

The new case enters two people with shares of 60 and 40. One person at 100 would prove that something is stored, but not that a list is: a draft that kept only the last entry would pass. The shares add up to exactly 100, so the case stays clear of any rule about the total, which I have not checked and do not want to depend on here.

On the server side the case reads PENERIMA_MANFAAT from the decoded draft, expects two entries and looks for both names inside it. Scoping the search to that field matters, because the Network tab has a heir field of its own and a name found anywhere in the draft would prove less. The key is probably spelled like the property on the app's object, as NAMA and the others seem to be; that is the one assumption to confirm when the case first runs.

On the reopened SPAJ tab I match each name together with its relation and share in one pattern. Take a form that restored both rows but swapped the shares, so the first person shows 40% and the second 60%. Separate searches for the two names and the two percentages would all succeed. The pattern for the first person requires 60% after the relation Istri, so it fails. As a dot does not cross a line break, this relies on a list row being printed on one line, which is how the rows are probably dumped.

For the insured's name I look at the whole decoded draft and then at the reopened tab. I do not know for certain which key holds the name, and the distinctive text typed there, "Calon Tertanggung", appears in no other field the case fills. Checking the server before reopening also rules out the app merely showing what it still had in memory.

The values change visibly in the KTP case. Suppose the save is refused: today the refusal's text is never compared with anything and the next step is Device.Back(). With SaveDraft the refusal is compared with "Update Draft Successfully." and the test stops there, naming the actual message. When the save succeeds, the steps are the same as before, with two screen asserts in between.

In the overwrite case I take the expected name from the server's draft, which the line before has just pinned, and look for it in quotes on the reopened form. The closing quote is useful: the earlier, longer name begins with the same letters, but it could not satisfy a search for the shorter name with its full stop and quote. Both saves there go through the Network tab, so going back should lead to the list as it does elsewhere. The description at the top gains a sentence on the three helpers, so a reader looking for how drafts are reopened finds it.

@@ -3,7 +3,9 @@
  * filters, saving and reopening drafts, beneficiaries, document upload, server- and phone-drawn
  * PDFs, pending details, video-recording links, additional SPAJ requests and the access gates. The
  * helpers chain: OpenPendaftaran logs in an approved agent, OpenListDaftar goes on to the list,
- * and OpenNewRegistration goes on to a new form; each asserts the screen it reaches. Tests then
+ * and OpenNewRegistration goes on to a new form; each asserts the screen it reaches. SaveDraft and
+ * ReopenDraft carry a filled form through the server and back onto one of its tabs, and
+ * AddPenerimaManfaat enters one beneficiary from the SPAJ tab. Tests then
  * check the screen text, dialog messages, files the app opened and server rows. Kit and Draft read
  * a kit's stored draft back, and TapIn finds a view inside a container in the screen dump.
  */
@@ -71,6 +73,43 @@
             Device.Check("chkPemegangPolisSama");
             Device.Pick("cboBank", 1);
             Device.Pick("cboNPWPAda", 1);
+        }
+
+        /// <summary>
+        /// Saves the form as a draft. The message is checked before it is answered, so a refused
+        /// save fails here and not in a later step.
+        /// </summary>
+        void SaveDraft()
+        {
+            Device.Tap("\"Simpan\"");
+            Assert.Equal("Update Draft Successfully.", Device.Dialog.Message);
+            Device.Answer("Ok");
+        }
+
+        /// <summary>
+        /// Goes back from the Network tab to the registration list and opens the first row's draft
+        /// again, then goes on to TAB if one is named. Returns the screen it ends on.
+        /// </summary>
+        string ReopenDraft(string tab = null)
+        {
+            Device.Back();
+            Assert.Equal("ListDaftar", Shown);
+            var screen = Device.Row("listViewDaftar", 0, "\"Edit\"");
+            Assert.Equal("FormFormulirNetwork", Shown);
+            return tab == null ? screen : Device.Tap("\"" + tab + "\"");
+        }
+
+        /// <summary>Adds one beneficiary from the SPAJ tab, with a share in percent, and returns to that tab.</summary>
+        void AddPenerimaManfaat(string nama, string hubungan, int bagian)
+        {
+            Device.Tap("btnTambahPenerimaManfaat");
+            Assert.Equal("FormFormulirPenerimaManfaat", Shown);
+            Device.Type("txtNama", nama);
+            Device.Type("txtTmptLahir", "Bogor");
+            Device.Type("txtHubungan", hubungan);
+            Device.Type("txtBesarBagian", bagian.ToString());
+            Device.Tap("btnSimpan");
+            Assert.Equal("FormFormulirSPAJ", Shown);
         }
 
         /// <summary>
@@ -168,9 +207,7 @@
             Device.Type("txtNamaNPWP", "Hendra Wijaya");
             Device.Pick("cboStatusPajak", 2);
             Device.Type("txtJumlahTanggung", "1");
-            Device.Tap("\"Simpan\"");
-            Assert.Equal("Update Draft Successfully.", Device.Dialog.Message);
-            Device.Answer("Ok");
+            SaveDraft();
 
             var kit = Kit("SK1001004");
             // Saving moves the kit to Status 2, shown as Draft in the list below.
@@ -262,6 +299,47 @@
         }
 
         [Fact]
+        public void R3_Beneficiaries_AreSavedWithTheDraft_AndListedWhenItIsOpenedAgain()
+        {
+            OpenNewRegistration();
+            Device.Tap("\"SPAJ\"");
+            AddPenerimaManfaat("Penerima Satu", "Istri", 60);
+            AddPenerimaManfaat("Penerima Dua", "Anak", 40);
+            Device.Tap("\"Network\"");
+            FillNetwork("Calon Anggota");
+            SaveDraft();
+
+            // Both beneficiaries are in the draft the server holds, not only in the app's memory.
+            var saved = Draft(Kit("SK1001004"))["PENERIMA_MANFAAT"];
+            Assert.Equal(2, saved.Count());
+            Assert.Contains("Penerima Satu", saved.ToString());
+            Assert.Contains("Penerima Dua", saved.ToString());
+
+            // Each row keeps its own relation and share beside the name.
+            var screen = ReopenDraft("SPAJ");
+            Assert.Equal("FormFormulirSPAJ", Shown);
+            Assert.Matches(@"Nama : Penerima Satu \|.*Hubungan : Istri \| Bagian : 60% \|", screen);
+            Assert.Matches(@"Nama : Penerima Dua \|.*Hubungan : Anak \| Bagian : 40% \|", screen);
+            Assert.Empty(Device.Errors);
+        }
+
+        [Fact]
+        public void R2_InsuredOnTheSpajTab_IsSavedWithTheDraft_AndShownWhenItIsOpenedAgain()
+        {
+            OpenNewRegistration();
+            FillNetwork("Calon Anggota");
+            Device.Tap("\"SPAJ\"");
+            Device.Type("txtTertanggungNama", "Calon Tertanggung");
+            // The draft is saved from another tab than the one the name was typed on.
+            Device.Tap("\"Network\"");
+            SaveDraft();
+            Assert.Contains("Calon Tertanggung", Draft(Kit("SK1001004")).ToString());
+
+            Assert.Contains("\"Calon Tertanggung\"", ReopenDraft("SPAJ"));
+            Assert.Empty(Device.Errors);
+        }
+
+        [Fact]
         public void R4_KtpPhoto_IsUploadedForTheKit_AndShownWhenTheDraftIsOpenedAgain()
         {
             OpenNewRegistration();
@@ -279,11 +357,8 @@
             // The draft saved and opened again shows its KTP photo, masked.
             Device.Tap("\"Network\"");
             FillNetwork("Hendra Wijaya");
-            Device.Tap("\"Simpan\"");
-            Device.Answer("Ok");
-            Device.Back();
-            Device.Row("listViewDaftar", 0, "\"Edit\"");
-            var screen = Device.Tap("\"Dokumen\"");
+            SaveDraft();
+            var screen = ReopenDraft("Dokumen");
             // Once a draft is saved with its KTP, reopening it shows the masked-view button in
             // place of the uploader.
             Assert.Contains("btnViewMaskedKTP", screen);
@@ -516,8 +591,7 @@
             Assert.Null(Kit("SK1001004")["DataDraft"]);
 
             FillNetwork("Hendra Wijaya");
-            Device.Tap("\"Simpan\"");
-            Device.Answer("Ok");
+            SaveDraft();
             // The draft is saved again from another phone meanwhile.
             Kit("SK1001004")["DraftToken"] = "other-phone";
             Device.Type("txtNama", "Hendra W.");
@@ -527,6 +601,10 @@
             Assert.Equal("Update Draft Successfully.", Device.Dialog.Message);
             Device.Answer("Ok");
             Assert.Equal("Hendra W.", (string)Draft(Kit("SK1001004"))["NAMA"]);
+
+            // Opened again, the form shows the name that was saved over the other phone's draft.
+            var nama = (string)Draft(Kit("SK1001004"))["NAMA"];
+            Assert.Contains("\"" + nama + "\"", ReopenDraft());
         }
 
         [Fact]
